The pane recovery log describes its own aim as telling support how often a pane had already been recovered, yet no event says so. The failure, recovered, lost and retry-requested events each describe only themselves, so a tenth failure in a session reads exactly like the first.

Each should carry running totals for the add-in process. A failure shows failures, the share left to the runtime, recoveries and losses so far. A recovery shows recoveries and failures. A loss shows all of those plus user retries. A retry shows retries and losses. Existing fields, levels and messages stay, and callers change nothing.

The class summary sets out what a report of a wedged pane lacks, and one of the items is how often the runtime had been recovered. The events do not deliver that. The recovered event carries attempts and elapsedMs, the lost event carries attempts and a budget of 3, and the retry event carries no data at all. Each number belongs to the recovery in hand. Anyone who wants the history has to collect every earlier event from the same session and count them, which only works if all of them arrived.

The cause is simply that the class keeps nothing between calls. Every method turns its arguments into one event and forgets them. The callers cannot fill the gap cheaply either: the task pane control passes its own attempt number and clock, which describe the current recovery and not the ones before it. The log is the one place that every failure, recovery, loss and retry passes through, so counting belongs here, and no signature has to move.

I keep five static integers: failures, the failures left to the runtime, recoveries, losses and user retries. Each is raised where its event is built, and the other events read it. The fields all end in SoFar, so that nobody confuses recoveriesSoFar with attempts, which is still the count within one recovery. The counted event includes itself: the first recovered event says recoveriesSoFar is 1, not 0.

Failures need one distinction. The documentation on the failure event already separates a loss the runtime is left to handle, logged as a warning, from one the pane has to remedy. If I logged only a single failure total, a session in which the runtime had absorbed five of them would look like a pane that died five times. So leftToRuntimeSoFar goes beside failuresSoFar, and a small helper raises it only when the remedy is LeaveToRuntime and otherwise just reads it. Subtracting one from the other gives the failures the pane had to act on.

Take a session where a failure with the Recreate remedy is followed by Recovered with 1 attempt and 1200 ms, and then a second failure comes that is left to the runtime. Today the recovered event holds attempts 1 and elapsedMs 1200, and the second failure ends at recovering, with no trace of the first. With the totals, the recovered event adds recoveriesSoFar 1 and failuresSoFar 1. The second failure adds failuresSoFar 2, leftToRuntimeSoFar 1, recoveriesSoFar 1 and lossesSoFar 0, which tells support straight away that this pane has been down before and came back.

If that session then goes on to a Recreate failure that ends in Lost with 3 attempts, the present event says attempts 3 and budget 3 and nothing more. The new one also says lossesSoFar 1, failuresSoFar 3, leftToRuntimeSoFar 1, recoveriesSoFar 1 and retriesSoFar 0. I put all five totals on this event because it is the one the code takes care to flush at once, so it is the likeliest to reach support and should be readable alone. A user retry afterwards, which today is a bare message, carries retriesSoFar 1 and lossesSoFar 1.

The alternative that tempts me is an identifier tying every event of one recovery together. The log is static, though, and there is probably more than one pane when several documents are open, so a current identifier held here could stamp one pane's attempt with another pane's failure. Doing that properly means the control handing an identity in, which changes every call. Totals for the whole process have no such trap as long as the summary says what they cover, so I state there that they span every pane and begin at zero when the add-in loads.

Because several panes may report, and I do not want to assume they share a thread, I raise the counters with Interlocked.Increment and read them with Volatile.Read, which brings in System.Threading. No count can be lost that way. The totals within one event are still read one after another, so two panes failing at the same instant can leave an event with a neighbour's total one higher than at the moment it began. For a support figure that is acceptable, and a lock around building the event would buy very little.

The totals are also not meant to balance. Several process failures can fall within one recovery, which is why the failure event has a recovering flag in the first place, so failures may well exceed recoveries plus losses. I note that beside the counter so nobody treats the difference as a bug. The new values sit flat next to the existing ones rather than in a nested object, since a flat shape is what these events use already and how the telemetry side treats nesting would have to be checked.

A test should pin down that a runtime-handled failure raises both failure totals while a Recreate failure raises only the first, that each recovery, loss and retry raises its own total by exactly one, and that reading a total on another event never moves it. The counters outlive a single test, so the assertions should compare values before and after instead of expecting absolute numbers. It should also hold the existing fields in place: attempts, elapsedMs and the budget of 3 keep their names and values.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Vellafen.AddIn.Core.Bridge;
 using Vellafen.AddIn.Core.Telemetry;
 using Microsoft.Web.WebView2.Core;
@@ -11,9 +12,25 @@
 /// to say whether the runtime had already been killed, how often it had been
 /// recovered, or which process died — three unrelated causes produced one
 /// message. These facts are the cheap ones to write down.
+///
+/// "How often" is answered by running totals, the fields ending in SoFar. They
+/// cover the whole add-in process, across every pane, include the event that
+/// carries them, and begin at zero when the add-in loads.
 /// </summary>
 internal static class PaneRecoveryLog
 {
+    // One per reported process failure. A single recovery can account for several, so this
+    // is not expected to equal recoveries plus losses.
+    private static int _failures;
+
+    // The share of the failures that the pane did nothing about. Without it, losses the
+    // runtime absorbed would read as a pane that keeps dying.
+    private static int _leftToRuntime;
+
+    private static int _recoveries;
+    private static int _losses;
+    private static int _retries;
+
     /// <summary>
     /// Warn when the runtime is left to handle the loss itself, Error for any remedy the pane
     /// carries out; Detail may be null, so reason, exit code and process are then logged as null.
@@ -30,7 +47,11 @@
                 exitCode = failure.Detail?.ExitCode,
                 process = failure.Detail?.Process,
                 remedy = failure.Remedy.ToString(),
-                recovering
+                recovering,
+                failuresSoFar = Interlocked.Increment(ref _failures),
+                leftToRuntimeSoFar = CountLeftToRuntime(failure.Remedy),
+                recoveriesSoFar = Volatile.Read(ref _recoveries),
+                lossesSoFar = Volatile.Read(ref _losses)
             });
 
     internal static void Attempting(PaneRemedy remedy, int attempt)
@@ -66,7 +87,13 @@
 
     internal static void Recovered(int attempts, TimeSpan elapsed)
         => Emit(TelemetryLevel.Info, "pane recovered",
-            new { attempts, elapsedMs = (long)elapsed.TotalMilliseconds });
+            new
+            {
+                attempts,
+                elapsedMs = (long)elapsed.TotalMilliseconds,
+                recoveriesSoFar = Interlocked.Increment(ref _recoveries),
+                failuresSoFar = Volatile.Read(ref _failures)
+            });
 
     /// <summary>
     /// The budget figure is fixed at 3 here and must be kept in step with whatever limits the
@@ -74,14 +101,38 @@
     /// </summary>
     internal static void Lost(int attempts)
     {
-        Emit(TelemetryLevel.Error, "pane lost", new { attempts, budget = 3 });
+        Emit(TelemetryLevel.Error, "pane lost",
+            new
+            {
+                attempts,
+                budget = 3,
+                lossesSoFar = Interlocked.Increment(ref _losses),
+                failuresSoFar = Volatile.Read(ref _failures),
+                leftToRuntimeSoFar = Volatile.Read(ref _leftToRuntime),
+                recoveriesSoFar = Volatile.Read(ref _recoveries),
+                retriesSoFar = Volatile.Read(ref _retries)
+            });
         // A lost pane is the last event worth keeping, so the buffer is flushed now rather than
         // left to the next scheduled send.
         VellafenTelemetry.FlushInBackground();
     }
 
     internal static void RetriedByTheUser()
-        => Emit(TelemetryLevel.Info, "pane retry requested");
+        => Emit(TelemetryLevel.Info, "pane retry requested",
+            new
+            {
+                retriesSoFar = Interlocked.Increment(ref _retries),
+                lossesSoFar = Volatile.Read(ref _losses)
+            });
+
+    /// <summary>
+    /// Adds to the runtime's share only when the remedy leaves the loss there; either way the
+    /// share so far is returned.
+    /// </summary>
+    private static int CountLeftToRuntime(PaneRemedy remedy)
+        => remedy is PaneRemedy.LeaveToRuntime
+            ? Interlocked.Increment(ref _leftToRuntime)
+            : Volatile.Read(ref _leftToRuntime);
 
     /// <summary>
     /// Every pane event goes to the single "pane_ops" channel, so one filter finds the whole
